In the museum dollhouse, the next exhibit is drawn evenly from whatever is free and reachable. An exhibit that has just been left can therefore come up again at once, while others stand unseen. We want an inspector setting for how many of the most recently vacated exhibits the draw should pass over. It must never leave a visitor without a choice when something is available. With the setting untouched, the draw stays as it is today. The memory of recent visits should disappear whenever the house resets its other state.

The draw at the end of GetRandomNextAction is a flat one: it takes the candidate array nold and returns a slot chosen by UnityEngine.Random.Range(0,nold.Length). Everything that shapes the result happens earlier, when exhibits that are taken or behind a lock are dropped. Nothing records what has been visited, so the only state an exhibit carries is its bit in m_ActionUse.

That bit is lost at the moment it would be useful. SetActionFlag with act false clears it, and from then on the exhibit is an ordinary candidate again. The state class for this house does call SetActionFlag(routineParam.actionType, false), so a release marks the end of a stay. If the next choice follows that release, as it probably does, the exhibit just left has the same chance as one nobody has looked at.

Take a floor 1 caller with only the stair locked, the case the summary describes, where six FLOOR1 actions remain. Suppose FLOOR1_PANEL1 was released first and FLOOR1_DINO_1 after it. Under the present lines both are among the six and each comes up one time in six. With the new setting at 2, both are taken out, and the draw is made over the other four. With the setting at 0, the array reaches the same Random.Range call with the same six entries in the same order.

I want the memory to live in the house and be written by SetActionFlag, because that is where a release is already announced. The alternative is a memory per character, but GetRandomNextAction only receives a floor number, so that would need a new parameter and cooperation from the state class. A shared memory also suits an exhibit tour: a visitor avoids what somebody else has just vacated, which spreads people around. The price is that one visitor can be steered away from an exhibit only another one has seen, and I accept that for a preference that is off by default.

The passing over has to be a preference and not another filter. If recent exhibits were dropped alongside the locked ones, a busy house could run out of candidates and return ActionType.NUM although something is free. So I apply it after the checks for an empty array, and walk the memory from the newest entry backwards, stopping as soon as one candidate is left. If only FLOOR1_PANEL1 and FLOOR1_DINO_1 qualify in the example above, DINO_1 goes first because it is newer, the loop stops, and PANEL1 is returned. A single candidate is never touched. An oversized setting thus degrades into choosing the exhibit that was left longest ago, which is a sensible limit.

The memory holds each exhibit at most once. On release I remove any earlier entry and append the new one, so the list is ordered from oldest to newest and cannot grow beyond the number of exhibits. That means no trimming is needed, and the setting is read only when a choice is made, so changing it in the inspector during play takes effect on the next draw. A negative value makes the loop bound lie past the last entry, so it behaves like 0.

Two kinds of release should not count. Clearing a flag that is not set says nothing about a visit, so I check CheckActionUse before the bit goes. SetActionFlag also accepts any ActionType, including ones such as WAIT that are never drawn. Remembering those would use up places in the window and let a real exhibit back in early, so only values from FLOOR1_PANEL1 to FLOOR2_SPHINX are kept. That range check relies on the exhibits being contiguous in the enum, which whoever extends it should bear in mind.

Clear already empties the character lists and belongs to the same reset, so the memory has to be emptied there too. Otherwise a moved or vacated house would start its next tour biased by visitors who are gone. The summary on SetActionFlag also needs a qualification, since a freed exhibit may now be passed over for a while, and the one on GetRandomNextAction should mention the preference.

There is one side effect for whoever tunes this. When the stair is open, passing over recent exhibits on one floor makes the other floor more likely, so a large setting probably means more stair walks and longer holds on the locks. A small number is the reasonable choice, and I leave that to the scene.

Tests should pin that a setting of 0 can still return a just released exhibit, that a setting of 2 never returns either of the last two while others qualify, and that a lone recent candidate is returned instead of NUM. They should also cover a release without a prior claim, a release of WAIT, an exhibit visited twice moving to the newest place, and a reset after which every exhibit can be drawn again.

@@ -65,6 +65,12 @@
 	public Vector3[] waitPoints = null;
 
 	/// <summary>
+	/// How many of the most recently released exhibits GetRandomNextAction passes over while
+	/// another exhibit qualifies. 0 draws evenly from all that qualify.
+	/// </summary>
+	public int recentActionCount = 0;
+
+	/// <summary>
 	/// Inspector data per action. Only type and floor are read in this class.
 	/// </summary>
 	[Serializable]
@@ -99,6 +105,11 @@
 	/// One bit per ActionType value, set for exhibits that are currently taken.
 	/// </summary>
 	int m_ActionUse = 0;
+	/// <summary>
+	/// Exhibits released through SetActionFlag, oldest first and without duplicates. Emptied by
+	/// Clear.
+	/// </summary>
+	List<ActionType> m_RecentActionList = new List<ActionType>();
 	/// <summary>
 	/// Set by UpdateRootPathLock while a route is walked. GetRandomNextAction skips exhibits on a
 	/// locked floor or across a locked stair.
@@ -127,6 +138,7 @@
 		}
 		m_CharaList.Clear();
 		m_WaitCharaList.Clear();
+		m_RecentActionList.Clear();
 	}
 	/// <summary>
 	/// Tests the bit that IsUsable set for this entry point; for example, index 2 tests mask 4.
@@ -266,6 +278,7 @@
 	/// floor is the caller's current floor, or -1 before it reaches any exhibit. An exhibit is
 	/// dropped if its bit is set in m_ActionUse, if its floor is locked, or if it lies on another
 	/// floor while the stair is locked. An exhibit with no route param passes every lock test.
+	/// Among those left, the last recentActionCount released ones are passed over, but never all.
 	/// Example: a floor 1 caller with only m_StairLock set keeps the six FLOOR1 actions and loses
 	/// the five FLOOR2 ones.
 	/// </summary>
@@ -342,11 +355,42 @@
 		{
 			return ActionType.NUM;
 		}
+		nold = SkipRecentActions( nold );
 		return nold[UnityEngine.Random.Range(0,nold.Length)];
 	}
 
 	/// <summary>
-	/// Passing act as false frees the exhibit for GetRandomNextAction again.
+	/// Takes recently released exhibits out of the candidates, newest first, and stops when only
+	/// one candidate is left. The order of the others is kept.
+	/// </summary>
+	ActionType[] SkipRecentActions( ActionType[] actions )
+	{
+		List<ActionType> rest = new List<ActionType>( actions );
+		int oldest = Mathf.Max( 0 , m_RecentActionList.Count - recentActionCount );
+		for( int i = m_RecentActionList.Count - 1 ; i >= oldest && rest.Count > 1 ; i-- )
+		{
+			rest.Remove( m_RecentActionList[i] );
+		}
+		return rest.ToArray();
+	}
+
+	/// <summary>
+	/// Puts the exhibit at the newest end of the list, moving it there if it is already held.
+	/// </summary>
+	void AddRecentAction( ActionType type )
+	{
+		// Only exhibits are ever drawn; anything else would take up a place in the window.
+		if( type < ActionType.FLOOR1_PANEL1 || type > ActionType.FLOOR2_SPHINX )
+		{
+			return;
+		}
+		m_RecentActionList.Remove( type );
+		m_RecentActionList.Add( type );
+	}
+
+	/// <summary>
+	/// Passing act as false frees the exhibit for GetRandomNextAction again, and remembers it as
+	/// recently released if it was taken.
 	/// </summary>
 	public void SetActionFlag( ActionType type , bool act )
 	{
@@ -356,6 +400,10 @@
 		}
 		else
 		{
+			if( CheckActionUse( type ) )
+			{
+				AddRecentAction( type );
+			}
 			m_ActionUse &= ~( 1 << (int)(type) );
 		}
 	}
